Every SkyDriveSource subscribes to its access behavior's GetChildFilesChanged event in the constructor and never unsubscribes. With a shared access behavior, a discarded source stays reachable and keeps reacting to file changes. Callers need a public way to detach a source they no longer use.

The constructor stores the access behavior and then hooks `_accessBehavior_GetChildFilesChanged` to `GetChildFilesChanged`. The `-=` before `+=` removes nothing, since a freshly constructed instance's handler cannot already be subscribed. Nothing undoes the subscription afterwards. The parameterless constructor, which the factory uses, probably hands every source the same long-lived access behavior instance. So every source ever created is held by that object's event list. Each one keeps running its handler when child files change, even after the app has replaced it.

I could implement IDisposable. But the base class may already define disposal semantics that I would have to check first, and other code would then be expected to call Dispose on every source. A narrow, explicitly named method is the smaller feature. It only releases the event link. `CanLogout`, `IsLoggingIn` and the rest keep reading `_accessBehavior` as before, so a detached source still answers those properties. I add a flag recording whether the instance is currently attached. The constructor sets it right after subscribing, and the new `DetachFromAccessBehavior` method checks and clears it. Repeated calls become harmless no-ops, and the intent is visible when debugging.

Example: the factory creates source A and later source B, and A is dropped. Today a change event on the shared behavior runs both A's and B's handlers, and A is never collected. If A is detached first, the same event reaches only B, and A can be collected. Calling the method a second time on A returns immediately without touching the event. Code that never calls the method behaves exactly as it does now. Construction, the subscription and all properties stay the same.

A test should use a fake ISkyDriveAccessBehavior. It should check that after detaching, raising `GetChildFilesChanged` no longer reaches the source, and that a second detach does not throw. A source that was never detached should still receive the event.

@@ -14,6 +14,7 @@
     internal partial class SkyDriveSource : MetadataSourceBase
     {
         private ISkyDriveAccessBehavior _accessBehavior;
+        private bool _isAttachedToAccessBehavior;
 
         internal const string SkyDriveSourceName = "SkyDrive";
         private const string SkyDriveRootPath = "me/skydrive/";
@@ -68,6 +69,20 @@
 
             this._accessBehavior.GetChildFilesChanged -= _accessBehavior_GetChildFilesChanged;
             this._accessBehavior.GetChildFilesChanged += _accessBehavior_GetChildFilesChanged;
+            this._isAttachedToAccessBehavior = true;
+        }
+
+        // Stops listening to child file changes of the access behavior so that a source
+        // which is no longer used is not kept alive by a shared access behavior.
+        public void DetachFromAccessBehavior()
+        {
+            if (!this._isAttachedToAccessBehavior)
+            {
+                return;
+            }
+
+            this._accessBehavior.GetChildFilesChanged -= _accessBehavior_GetChildFilesChanged;
+            this._isAttachedToAccessBehavior = false;
         }
 
 #if PHOTO_METADATA_AGENT // another app's versions (an account and breadcrumb model that exists nowhere): the Albums and Availability parts implement these members
